When editing a site's titles or descriptions, Save keeps every non-blank line, repeats included. Pasting lists together easily leaves the same title twice, or once with a stray leading space. Those repeats go straight into the submission info, and the only fix is to find and delete them by hand. I'd like an opt-in choice on this dialog to drop repeated lines on Save, keeping the first one. Lines should count as the same when they match after trimming. With the choice left off, saving must behave exactly as it does now.

Today `saveButton_Click` clears `_items` and walks `itemsBox.Lines` in order. It adds every line whose `Trim()` is not empty, and adds the line as typed, so its spaces are kept. Nothing compares one line with another. If the box holds "Widget Shop" on two lines, the list gets two equal entries. The same happens for "Widget Shop" followed by " Widget Shop". For the titles and descriptions of a submission, a repeat like that is almost always a mistake, usually from pasting one list into another.

The dialog is the natural place to deal with this. It already owns the rule for what goes into the list: blank lines are filtered here and nowhere else. Both `EditTitleForm` and `EditDescriptionForm` only pick a list and a caption, so one change in the base class serves both.

I want the behaviour to be a choice rather than automatic. Someone may keep two equal descriptions on purpose. Changing what Save does for every caller without asking would break the rule that the box is the whole new content. So I add a check box labelled "Remove duplicates", and I do not set `Checked` in the designer code. A new WinForms CheckBox starts unticked, so every opening of either dialog saves as before unless the user ticks it. The form is created fresh for each edit, so the choice is not remembered between openings. That fits a per-edit clean-up option and needs no stored setting.

The saving loop keeps its shape. I compute the trimmed text once per line, because it is now needed twice: once for the blank test and once as the key for the repeat test. Blank lines are skipped first, exactly as now. Then, only when `removeDuplicatesBox.Checked` is true, I skip a line whose trimmed text is already in a small `List<string>` of keys seen so far. Otherwise I record the key. The line that reaches `_items.Add` is still the untrimmed `line`, so the first occurrence keeps its own spacing and only later repeats are dropped. Box order is kept because nothing is sorted or reordered.

I use a `List<string>` with `Contains` rather than a `HashSet<string>`. `List` is already used in this file and `System.Collections.Generic` is already imported. `HashSet` would depend on the project referencing the assembly that holds it, which I would have to check. The lists here are a handful of titles or descriptions, so a linear lookup costs nothing. `Contains` on strings uses ordinary equality, which means ordinal and case-sensitive. That is deliberate. "Widget shop" and "Widget Shop" may be intended variants, and folding case would silently choose between them. Only surrounding whitespace is treated as noise, which matches how the blank test already judges lines by their trimmed text.

Take the box lines "A", "", " B ", "A", " B". Under the current code, and with the box unticked under the new code, the list becomes "A", " B ", "A", " B". Ticked, it becomes "A" and " B ". The second "A" matches the key "A", and " B" trims to "B", which was recorded from " B ". The first " B " keeps its spaces. For the lines "Widget Shop", "widget shop", both survive either way, since the keys differ in case.

The rest is designer plumbing in `InitializeComponent`. I create the CheckBox alongside the other controls and give it its own property block in the designer's usual style. It goes at the left of the bottom row, at (12, 246), with AutoSize on. The buttons sit at y 242 with height 27, so a 21-pixel-high box at 246 lines up with them and ends well before the Save button at x 376. It gets TabIndex 3, so the existing order of text box, Save and Cancel is untouched. It is added to `Controls` after the cancel button, and a private field sits next to the others.

Two comments become incomplete and need mending. The header note describes Save as keeping the non-blank lines, and the class summary says Save adds each line whose trimmed text is not empty. With the box ticked that is no longer the whole story, so both gain a sentence about dropping later lines whose trimmed text repeats an earlier one. The inline comment in `saveButton_Click` gets a second example for the ticked case next to the existing one. Cancel is unaffected: it only closes, and the list is written nowhere else.

Callers are unaffected. `editSubmitInfo` builds `EditTitleForm` and `EditDescriptionForm` from its `_submissionInfo`, and both constructors keep their signatures. The base constructor still takes a list and a caption, and still fills the box from the list.

A test should pin down four things. Unticked, repeated lines all survive in order. Ticked, the first occurrence is kept with its original spacing and later lines that match after trimming are dropped. Lines that differ only in case both survive. Blank lines are still dropped in both modes, and a list with no repeats comes out identical either way.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of strings of a SubmissionInfo, one item a line in a multi-line box: the site's
  * titles (EditTitleForm) or descriptions (EditDescriptionForm). Save puts the lines that are not
- * blank back into the same list and closes; Cancel leaves the list as it was.
+ * blank back into the same list and closes; Cancel leaves the list as it was. With "Remove
+ * duplicates" ticked, Save also keeps only the first of the lines that read the same once trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
     /// <summary>
     /// The form keeps the caller's own list rather than a copy, so Save writes straight into it and
     /// nothing changes until then. Save clears the list, then adds each line whose trimmed text is
-    /// not empty, in box order and with its spaces kept. The two subclasses only choose which list
-    /// of the SubmissionInfo and which caption.
+    /// not empty, in box order and with its spaces kept. When the "Remove duplicates" box is ticked
+    /// it also skips a line whose trimmed text equals (case-sensitively) that of a line already
+    /// kept; unticked, which is how the form opens, repeats are kept as before. The two subclasses
+    /// only choose which list of the SubmissionInfo and which caption.
     /// </summary>
     public class EditListForm : System.Windows.Forms.Form
     {
@@ -31,10 +34,23 @@
         {
             // Clearing first makes the box the whole new content: lines "A", "", " B " become the
             // two items "A" and " B ", and a trailing blank line is dropped.
+            // With removeDuplicatesBox ticked, lines "A", " B ", "A", " B" become "A" and " B ":
+            // a line is skipped when its trimmed text matches that of a line already kept.
+            List<string> seen = new List<string>();
             _items.Clear();
             foreach (string line in itemsBox.Lines)
-                if (line.Trim() != "")
-                    _items.Add(line);
+            {
+                string trimmed = line.Trim();
+                if (trimmed == "")
+                    continue;
+                if (removeDuplicatesBox.Checked)
+                {
+                    if (seen.Contains(trimmed))
+                        continue;
+                    seen.Add(trimmed);
+                }
+                _items.Add(line);
+            }
             Close();
         }
 
@@ -54,6 +70,7 @@
             this.itemsBox = new System.Windows.Forms.TextBox();
             this.saveButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.removeDuplicatesBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // itemsBox
@@ -87,6 +104,16 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // removeDuplicatesBox
+            // 
+            this.removeDuplicatesBox.AutoSize = true;
+            this.removeDuplicatesBox.Location = new System.Drawing.Point(12, 246);
+            this.removeDuplicatesBox.Name = "removeDuplicatesBox";
+            this.removeDuplicatesBox.Size = new System.Drawing.Size(146, 21);
+            this.removeDuplicatesBox.TabIndex = 3;
+            this.removeDuplicatesBox.Text = "Remove duplicates";
+            this.removeDuplicatesBox.UseVisualStyleBackColor = true;
+            // 
             // EditListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -96,6 +123,7 @@
             this.Controls.Add(this.itemsBox);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.removeDuplicatesBox);
             this.Name = "EditListForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
@@ -108,6 +136,7 @@
         private TextBox itemsBox;
         private Button saveButton;
         private Button cancelButton;
+        private CheckBox removeDuplicatesBox;
     }
 
     public class EditTitleForm : EditListForm
